A package can register commands, methods and variables, but only commands and methods can be documented afterwards. Giving an example, agent notes or a deprecation to a variable under its `@name` fails with a complaint that no such command or method exists, although templates write a variable exactly that way. Package authors should be able to do all three for variables, and anyone holding the variable's definition should be able to read the result. Where a command and a variable share a name, `@name` must keep meaning the command. Trying to deprecate a parameter of a variable should fail with a message saying it has none.

A `VariableDefinition` today carries a name, type, description, value function, owning package and list of fields. It has nowhere to put an example, agent notes or a deprecation. Its own summary says that `{{ @x }}` and `@x` both call it, so to a template author it is spelled just like a command, yet the package author cannot annotate it like one.

The cause is in the lookups as much as in the missing properties. `Find` treats a key that starts with `@` as a command name and asks only `package.commands`. If that misses, the result is null and it throws. `Examples` and `AgentNotes` both send their `@` keys there. `Deprecate` has its own copy of the same lookup for `info2`, with the same blind spot, so all three need attention.

Take a package named KScript.Sample with a variable `today` and no command of that name. `Examples(("@today", "{{ @today }}"))` reaches `Find`, `package.commands` has no `today`, and the author gets "KScript.Sample has no command or method @today to give an example to." With the new branch, the variable is found before `Find` is asked, and its `Example` becomes `{{ @today }}`. Agent notes follow the same path and end up in `Agent`.

I could make `Find` itself return variables, but it returns a `CallableInfo`, and a variable is not one here: it has no signatures and keeps its type in `Type`. Wrapping each variable in an artificial `CallableInfo` would make two objects describe one thing. A small `FindVariable` beside `Find`, returning the `VariableDefinition` or null, leaves `Find` as it is, and each of the three methods decides what to set. The three new properties have internal setters, so they are readable everywhere, but only code in this assembly can write them.

Precedence matters because one `@name` could match both a command and a variable. Packages already pass such keys and expect the command; the networking package gives agent notes to `@api`, for instance, which is probably a command. `FindVariable` therefore returns null whenever `package.commands` contains the name, and the key carries on to the command as before. The only keys that gain a meaning are ones that end in an exception today. I want the rule in the summaries too, since an author who has both would otherwise wonder where the note went.

Deprecation has one more wrinkle, because a key may name a parameter in parentheses. `Deprecate("@today", "Use @now.", "@now")` currently throws "KScript.Sample has no command or method @today to deprecate."; afterwards it sets `Deprecated` on the variable and returns. `Deprecate("@today(Zone)", "Gone.")` leaves `callable` as `@today` and `member` as `Zone`, and today gives that same message. Once `@today` can be deprecated, that text would mislead, so this case now says "KScript.Sample: @today is a variable and has no parameter 'Zone' to deprecate." It is still an `InvalidOperationException`, so only the wording differs. Quietly deprecating the whole variable instead would be worse, since the author asked for something narrower.

A key that matches nothing still has to fail loudly. `@tody` is neither command nor variable, so `FindVariable` returns null and the existing exceptions are thrown with their existing text. That text mentions only commands and methods, which stays true for a misspelled name, so I leave it alone. Lookup also stays dependent on order: the variable has to be registered before it is annotated, because the helper reads what `package.variables` holds at that moment. The helper goes to that private dictionary directly, as `Find` does with `package.commands`.

Some comments need to keep up. The one in `Examples` says everything that is not a field goes to `Find`, which stops being true, so it has to mention variables. The summaries of `Examples`, `AgentNotes` and `Deprecate` list what each accepts, and each list gains the variable. For `Deprecate` I also want the wording to limit parameters to commands and methods, so that it agrees with the new error.

This makes the information available on the definition; it does not display it. Whatever builds the language catalogue or warns about deprecated names probably has to read the new properties before an editor or an agent sees them, and that still has to be checked. The properties are null until set, so a reader that ignores them is unaffected.

A test should use a small package with a variable, a command, and a second variable sharing the command's name. It should pin that the example, notes and deprecation land on the plain variable, and that for the shared name they land on the command while the variable's three properties stay null. It should also check that an unknown `@name` still throws the present text from all three methods, and that naming a parameter on the variable throws the new message and leaves `Deprecated` null.

@@ -29,6 +29,18 @@
     public string Description { get; }
     public Func<Interpreter, Module, object> Value { get; }
     public KScriptPackage Package { get; }
+
+    /// <summary>How a template uses the variable, or null when <see cref="KScriptPackage.PackageBuilder.Examples"/> gave it none.</summary>
+    public string Example { get; internal set; }
+
+    /// <summary>The notes an agent reads about the variable, or null when <see cref="KScriptPackage.PackageBuilder.AgentNotes"/> gave it none.</summary>
+    public AgentNotes Agent { get; internal set; }
+
+    /// <summary>
+    /// Why templates should stop using the variable and what to use instead, or null while it is not
+    /// deprecated - see <see cref="KScriptPackage.PackageBuilder.Deprecate"/>.
+    /// </summary>
+    public Deprecation Deprecated { get; internal set; }
 
     public IReadOnlyList<ValueFieldInfo> Fields { get; private set; } = Array.Empty<ValueFieldInfo>();
 
@@ -292,8 +304,9 @@
         }
 
         /// <summary>
-        /// Gives a field, command or method its example, under its reference name: <c>Receiver.Field</c>,
-        /// <c>@command</c> or <c>Receiver-&gt;Method</c>.
+        /// Gives a field, command, variable or method its example, under its reference name:
+        /// <c>Receiver.Field</c>, <c>@command</c>, <c>@variable</c> or <c>Receiver-&gt;Method</c>.
+        /// A command goes before a variable of the same name.
         /// </summary>
         public void Examples(params (string Key, string Example)[] examples)
         {
@@ -301,8 +314,8 @@
             {
                 var dot = key.IndexOf('.');
                 // A key with a dot after its first character, with no leading "@" and no "->", is
-                // a field, e.g. "File.Size". Everything else goes to Find, so "Receiver->Method"
-                // still counts as a method even if the receiver contains a dot.
+                // a field, e.g. "File.Size". Everything else is a variable or goes to Find, so
+                // "Receiver->Method" still counts as a method even if the receiver contains a dot.
                 if (dot > 0 && !key.StartsWith("@", StringComparison.Ordinal) && !key.Contains("->"))
                 {
                     // If several fields share a receiver and name, only the first gets the
@@ -311,6 +324,8 @@
                         ?? throw new InvalidOperationException($"{package.Name} has no field {key} to give an example to.");
                     info.Info.Example = example;
                 }
+                else if (FindVariable(key) is { } variable)
+                    variable.Example = example;
                 else
                     Find(key, "an example").Example = example;
             }
@@ -327,8 +342,9 @@
         }
 
         /// <summary>
-        /// Gives an element, command or method the notes an agent reads about it,
-        /// under its reference name - <c>&lt;element&gt;</c>, <c>@command</c> or <c>Receiver-&gt;Method</c>.
+        /// Gives an element, command, variable or method the notes an agent reads about it,
+        /// under its reference name - <c>&lt;element&gt;</c>, <c>@command</c>, <c>@variable</c> or
+        /// <c>Receiver-&gt;Method</c>. A command goes before a variable of the same name.
         /// </summary>
         public void AgentNotes(params (string Key, AgentNotes Notes)[] notes)
         {
@@ -342,6 +358,8 @@
                         throw new InvalidOperationException($"{package.Name} has no element {key} to give agent notes to.");
                     info.Agent = agentNotes;
                 }
+                else if (FindVariable(key) is { } variable)
+                    variable.Agent = agentNotes;
                 else
                     Find(key, "agent notes").Agent = agentNotes;
             }
@@ -359,9 +377,19 @@
         }
 
         /// <summary>
-        /// Marks an element, an element's attribute, a command, a method, or one of their parameters as
-        /// deprecated: <c>&lt;Element&gt;</c>, <c>&lt;Element Attribute&gt;</c>, <c>@Name</c>,
-        /// <c>Receiver-&gt;Method</c>, <c>@Name(Param)</c>, <c>Receiver-&gt;Method(Param)</c>.
+        /// The variable an <c>@name</c> key means, or null when it means anything else. A command of
+        /// the same name wins, so such a key never reaches the variable.
+        /// </summary>
+        VariableDefinition FindVariable(string key)
+            => key.StartsWith("@", StringComparison.Ordinal)
+                && !package.commands.ContainsKey(key[1..])
+                && package.variables.TryGetValue(key[1..], out var variable) ? variable : null;
+
+        /// <summary>
+        /// Marks an element, an element's attribute, a variable, a command, a method, or a parameter of
+        /// a command or method as deprecated: <c>&lt;Element&gt;</c>, <c>&lt;Element Attribute&gt;</c>,
+        /// <c>@Name</c>, <c>Receiver-&gt;Method</c>, <c>@Name(Param)</c>, <c>Receiver-&gt;Method(Param)</c>.
+        /// <c>@Name</c> means the command when a variable has the same name.
         /// </summary>
         public void Deprecate(string key, string message, string replacement = null)
         {
@@ -399,6 +427,14 @@
             var info2 = callable.StartsWith("@", StringComparison.Ordinal) ? (package.commands.TryGetValue(callable[1..], out var then) ? then.Info : null)
                 : arrow > 0 ? package.methods.FirstOrDefault(m => m.Receiver == callable[..arrow] && m.Name == callable[(arrow + 2)..])?.Info
                 : null;
+            if (FindVariable(callable) is { } variable)
+            {
+                // A variable is called with no arguments, so there is no parameter to narrow to.
+                if (member != null)
+                    throw new InvalidOperationException($"{package.Name}: {callable} is a variable and has no parameter '{member}' to deprecate.");
+                variable.Deprecated = info;
+                return;
+            }
             if (info2 == null)
                 throw new InvalidOperationException($"{package.Name} has no command or method {callable} to deprecate.");
             if (member == null)
